A funds account knows every freeze that holds cash back, but views cannot show one total for the money currently frozen; they would have to add up five amounts themselves. Please offer that total as a read-only figure that views can bind to, rounded to two places like the other derived amounts, and left out of JSON output.

It must stay live. Today, changing the withdrawal, delivery or exercise freeze announces nothing, and changing the margin or system module freeze announces only itself, so net worth, available cash and risk ratio go stale on screen. Computed values must not change.

CurrentNetWorthNew is the only place where the general freezes come together: it takes OutAmountFreeze, DeliveryFreeze, ExFreezeAmount and SystemModuleFreezeMoney off the balance plus floating profit. The sum of those four never exists on its own, and FreezeMargin is a fifth hold that this getter does not touch, because available cash takes it off later. Anyone who wants to show how much money is frozen has to know all five names and also know that they are applied in two different steps. That knowledge belongs in the account model, not in a view.

Adding a getter alone would not be enough, because its inputs are poor at announcing themselves. The setters of DeliveryFreeze, OutAmountFreeze and ExFreezeAmount are plain assignments, and their own comments say that no PropertyChanged is raised. FreezeMargin and SystemModuleFreezeMoney go through Set, which announces the property itself but none of the figures built on it. A bound total would therefore show whatever it held when the view first read it, until something unrelated happened to refresh it.

The same gap already affects existing figures. By the comment in CurrentNetWorthNew, AvailMargin and RiskRatioDisplay both use that net worth, so four of the freezes move three derived values and FreezeMargin moves AvailMargin. If I have to teach these setters to announce the new total, leaving the older dependants silent would be odd: the total would jump while the available cash next to it stood still. I treat both as one piece of work.

For the figure itself I split the sum in two. A private NetWorthFreeze adds the four freezes that net worth subtracts, and CurrentNetWorthNew uses it in place of its own list. The public FrozenAmount adds FreezeMargin to it and rounds to c_figures, away from zero, like its neighbours. I could leave CurrentNetWorthNew alone and write the five names out again, but then a freeze added later to one list could easily be missed in the other. With a shared sum the total and the net worth cannot disagree about what counts as frozen.

Regrouping the subtraction has to be harmless. The amounts are decimal, so taking off four values one by one or taking off their sum gives the same result at any realistic account size, and the single rounding still happens at the end. With CurrentBalance 10000, FloatPL 200, OutAmountFreeze 300, ExFreezeAmount 50 and the other two freezes at zero, the present expression gives 9850.00, and 10200 minus 350 gives 9850.00 as well. The order screen decides on AvailMargin whether a position can be opened, so I want no drift here at all.

Extending that example shows what is gained. With UsedMargin 3000 and FreezeMargin 500, AvailMargin is 6350.00 and FrozenAmount reads 850.00. Now OutAmountFreeze goes from 300 to 1000. Under the present setter the next read of AvailMargin would give 5650.00, but no event fires, so a bound view keeps showing 6350.00. Under the new setter the view hears about OutAmountFreeze, FrozenAmount, CurrentNetWorthNew, AvailMargin and RiskRatioDisplay, and picks up 1000, 1550.00, 9150.00 and 5650.00 along with the new ratio.

Four setters need the same group of announcements, so I put them in one private method, RaiseNetWorthFreezeChanged. FreezeMargin does not use it. CurrentNetWorthNew does not read that amount, and the risk ratio rests on that net worth, so only FrozenAmount and AvailMargin can move. Sending it through the shared method would be simpler to look at, but it would announce two changes that cannot have happened.

The three plain setters switch to Set, which announces the property only when the value really differs. The follow-up announcements run on every assignment, so writing the same freeze twice repeats them. I accept that: it costs a binding one extra read, and guarding the calls would add a condition to five setters for little benefit. Subscribers to PropertyChanged will now see events from assignments that used to be silent, which is the point of the work, but it is a difference that a handler can notice.

Rounding has one corner worth knowing. FrozenAmount rounds the whole sum once, while available cash is reached through a net worth that is already rounded. With a balance of 10000 and both OutAmountFreeze and FreezeMargin at 0.005, FrozenAmount is 0.01, yet net worth rounds from 9999.995 back up to 10000.00 and available cash also ends at 10000.00. The two can therefore differ by a cent when inputs carry fractions of a cent. Avoiding that would mean changing how AvailMargin is worked out, and existing results matter more than a perfect match there.

Accounts filled from detail entries get the total without extra work, because FrozenAmount reads the properties and not their fields, and GetAmount supplies an entry's Amount or zero if the type is absent. Filling or changing that list still announces nothing, so in that case a view sees the total when it next reads it. I leave this as it is: the announcements belong to the setters, and hooking into a plain list would be a different and larger piece of work.

FrozenAmount carries JsonIgnore. Funds accounts are probably serialised somewhere in the program, and a public getter would otherwise add a key to that output without anyone asking for it. The value can always be recomputed from the five amounts, so nothing is lost by keeping it out. NetWorthFreeze is private and does not raise the question.

A test should pin down the sums first: the example above must give 850.00 frozen, 9850.00 net worth and 6350.00 available. Then it should collect PropertyChanged names while setting each freeze in turn, expecting the property itself plus the four derived names for the four net worth freezes, and only FrozenAmount and AvailMargin beyond itself for FreezeMargin. One more case should build the account from detail entries and check that the total adds them up, with missing types counting as zero.

@@ -193,12 +193,40 @@
         {
             get
             {
-                // Subtracts OutAmountFreeze, DeliveryFreeze, ExFreezeAmount and
-                // SystemModuleFreezeMoney from balance plus floating profit, and leaves
-                // HolderAmount out. AvailMargin and RiskRatioDisplay use this figure, not
-                // CurrentNetWorth. Example: 10000 + 200 - 300 - 0 - 50 - 0 = 9850.00.
-                return Math.Round(this.CurrentBalance + this.FloatPL
-                    - this.OutAmountFreeze - this.DeliveryFreeze - this.ExFreezeAmount - this.SystemModuleFreezeMoney, c_figures, MidpointRounding.AwayFromZero);
+                // Subtracts the four freezes summed in NetWorthFreeze from balance plus floating
+                // profit, and leaves HolderAmount out. AvailMargin and RiskRatioDisplay use this
+                // figure, not CurrentNetWorth. Example: 10000 + 200 - (300 + 0 + 50 + 0) = 9850.00.
+                return Math.Round(this.CurrentBalance + this.FloatPL - this.NetWorthFreeze,
+                    c_figures, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 计入净值的冻结金额 = 出金冻结 + 冻结交收保证金 + 行权冻结 + 冻结系统带出金额
+        /// </summary>
+        private decimal NetWorthFreeze
+        {
+            get
+            {
+                // Shared by CurrentNetWorthNew and FrozenAmount, so both always count the same
+                // freezes. A setter of any term must call RaiseNetWorthFreezeChanged.
+                return this.OutAmountFreeze + this.DeliveryFreeze
+                    + this.ExFreezeAmount + this.SystemModuleFreezeMoney;
+            }
+        }
+
+        /// <summary>
+        /// 冻结资金合计 = 冻结保证金 + 计入净值的冻结金额
+        /// </summary>
+        [JsonIgnore]
+        public decimal FrozenAmount
+        {
+            get
+            {
+                // Everything AvailMargin holds back apart from UsedMargin. Example: FreezeMargin
+                // 500, OutAmountFreeze 300 and ExFreezeAmount 50 give 850.00.
+                return Math.Round(this.FreezeMargin + this.NetWorthFreeze,
+                    c_figures, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -273,7 +301,13 @@
                 }
                 return _freezeMargin;
             }
-            set { Set(() => FreezeMargin, ref _freezeMargin, value); }
+            set
+            {
+                Set(() => FreezeMargin, ref _freezeMargin, value);
+                // CurrentNetWorthNew does not read FreezeMargin, so only these two figures move.
+                RaisePropertyChanged(() => this.FrozenAmount);
+                RaisePropertyChanged(() => this.AvailMargin);
+            }
         }
 
         /// <summary>
@@ -300,9 +334,8 @@
             }
             set
             {
-                // Plain assignment: no PropertyChanged is raised, either for this property or for
-                // CurrentNetWorthNew and AvailMargin, which subtract it.
-                _deliveryFreeze = value;
+                Set(() => DeliveryFreeze, ref _deliveryFreeze, value);
+                RaiseNetWorthFreezeChanged();
             }
         }
 
@@ -943,7 +976,11 @@
                 }
                 return _systemModuleFreezeMoney;
             }
-            set { Set(() => SystemModuleFreezeMoney, ref _systemModuleFreezeMoney, value); }
+            set
+            {
+                Set(() => SystemModuleFreezeMoney, ref _systemModuleFreezeMoney, value);
+                RaiseNetWorthFreezeChanged();
+            }
         }
 
 
@@ -1173,9 +1210,8 @@
             }
             set
             {
-                // Plain assignment: no PropertyChanged is raised, either for OutAmountFreeze or
-                // for the figures that subtract it.
-                _outAmountFreeze = value;
+                Set(() => OutAmountFreeze, ref _outAmountFreeze, value);
+                RaiseNetWorthFreezeChanged();
             }
         }
 
@@ -1242,9 +1278,8 @@
             }
             set
             {
-                // Plain assignment without notification, even though CurrentNetWorthNew and
-                // AvailMargin depend on this value.
-                _exFreezeAmount = value;
+                Set(() => ExFreezeAmount, ref _exFreezeAmount, value);
+                RaiseNetWorthFreezeChanged();
             }
         }
 
@@ -1325,5 +1360,17 @@
 
             return moneyDetails.Amount;
         }
+
+        /// <summary>
+        /// 通知受净值冻结金额影响的计算属性
+        /// </summary>
+        private void RaiseNetWorthFreezeChanged()
+        {
+            // Like the raises in the other setters, these run on every assignment, changed or not.
+            RaisePropertyChanged(() => this.FrozenAmount);
+            RaisePropertyChanged(() => this.CurrentNetWorthNew);
+            RaisePropertyChanged(() => this.AvailMargin);
+            RaisePropertyChanged(() => this.RiskRatioDisplay);
+        }
     }
 }
